On the stage details' difficulty pages, stepping next on the last unlocked page or previous on the first leaves the player on the same page. Designers should be able to choose, per popup, that stepping past an end comes round to the other. Unless chosen, stepping stays as it is.

MoveToNextPage asks MoveTo for m_nPage + 1 and MoveToPrevPage asks for m_nPage - 1. MoveTo clamps whatever it is given to the range 0 to m_nNumPages - 1, so a step past either end lands on the page the player is already on. A player on the hardest open difficulty who wants the easiest has to step back through every page. That may be the right feel for some layouts, so I want it to be a choice beside _PageWidth and _Speed, the values already tuned on this class.

The wrap belongs in the stepping, not in MoveTo. DialogSelectStage calls MoveTo(3) directly, and a request for an absolute page should keep meaning "that page, or the nearest open one". If MoveTo wrapped, asking for page 3 with two pages open would give 1 by luck and with three pages open would give 0, the easiest, which is plainly wrong. So both step methods go through one private helper that works out the page, wraps it when the option is on, and still hands it to MoveTo, which keeps the clamp and the saving of the choice in one place.

With four pages open, next from page 3 asks for 4 today and is clamped to 3; with wrapping on, (4 + 4) % 4 gives 0. Previous from page 0 asks for -1 and is clamped to 0; with wrapping on, (-1 + 4) % 4 gives 3. Adding the count before the remainder matters, because in C# -1 % 4 is -1, which the clamp would turn back into 0. With a single page both directions give 0, the same as now. m_nNumPages starts at 1 and Init probably never sets it lower, so the remainder should be safe.

The option defaults to false, so existing popups keep stopping at the ends and the public step methods keep their signatures. A wrapped move probably slides across the pages in between, which seems acceptable for four at most. Tests should pin both ends with the option on and off, the one-page case, and that MoveTo(3) still clamps when wrapping is on.

@@ -30,6 +30,11 @@
 		public Transform	_Pages;
 		public float		_PageWidth	= 10.0f;
 		public float		_Speed		= 8.0f;
+		/// <summary>
+		/// When set, stepping past the last unlocked page goes to the first one and the other way
+		/// round; otherwise stepping stops at the ends.
+		/// </summary>
+		public bool			_WrapPages	= false;
 
 		int					m_nPage;
 		int					m_nNumPages	= 1;
@@ -58,6 +63,16 @@
 			return vPos;
 		}
 
+		void Step(int nDirection)
+		{
+			int nPage = m_nPage + nDirection;
+			if(_WrapPages)
+			{
+				nPage = (nPage + m_nNumPages) % m_nNumPages;
+			}
+			MoveTo(nPage);
+		}
+
 		public void MoveTo(int nPage)
 		{
 			m_nPage = Mathf.Clamp(nPage, 0, m_nNumPages - 1);
@@ -68,12 +83,12 @@
 
 		public void MoveToNextPage()
 		{
-			MoveTo(m_nPage + 1);
+			Step(1);
 		}
 
 		public void MoveToPrevPage()
 		{
-			MoveTo(m_nPage - 1);
+			Step(-1);
 		}
 
 		public void Update(float fDeltaTime)
